After a successful launch, the launcher shows a fixed hint saying the window will close in 2.8 seconds. It then waits silently and closes itself. Nothing on screen counts down, and the close button gives no sign that it is about to happen. The wait also ignores the window being closed by hand, so the close call still fires afterwards.

Please show a live countdown in whole seconds, 3 by default, in both the hint line and the close button caption. Closing the window during the countdown should end it quietly.

On the success branch of StartUpdateFlowAsync, the hint label is set once to a fixed sentence: "프로그램을 실행했습니다. 이 창은 2.8초 후 닫힙니다.". The progress bar goes to 100. Then the method awaits Task.Delay(2800) and calls Close(). The comment above the delay says outright that the wait does not observe the cancellation token. So the screen does not change for almost three seconds, and the user cannot tell how much time is left.

There is a second effect. If the user presses the close button during that pause, OnFormClosing cancels and disposes _cts, and the form goes away. The delay still finishes, and Close() then runs against a form that has already closed. It is probably harmless in practice, but the flow does not follow the user's choice to close.

I want the pause to become a visible countdown. Each second, the hint line and the close button caption show the seconds left. The user can see the window is about to vanish, and the close button clearly offers a way to leave sooner. A fractional 2.8 does not suit a per-second display, so the wait becomes a whole-number constant, AutoCloseSeconds, set to 3. The task states this small timing change openly.

The countdown is a loop from AutoCloseSeconds down to 1. Each step calls a small helper, UpdateAutoCloseCountdown, and then awaits Task.Delay(1000, token) with ConfigureAwait(true), so the label updates stay on the UI thread. For the token, I capture _cts.Token into a local before calling RunAsync and pass that same local to RunAsync. The reason is that OnFormClosing sets _cts to null. If the window were closed while RunAsync was still finishing, reading _cts.Token afterwards would throw a NullReferenceException. The outer catch would then write "오류" onto a closing form. A captured token stays usable even after its source is disposed, because cancellation happens before disposal.

When the delay is cancelled, the countdown catches OperationCanceledException itself and simply returns. It must not let the exception reach the method's existing OperationCanceledException handler. That handler would overwrite the green success status with "취소됨" and "작업이 취소되었습니다.", which is wrong for a launch that succeeded. Returning also skips Close(), since the form is already closing.

I considered using a WinForms Timer for the countdown. That would mean another field to create and dispose, and its Tick handler would be separate from the result handling. The async loop stays where the old delay was. It uses the cancellation source the form already manages, so it needs no extra state.

With the helper in place, the hint no longer holds a fixed literal. It is built as "프로그램을 실행했습니다. 이 창은 " + secondsLeft + "초 후 닫힙니다.", and the close button caption becomes "닫기 (" + secondsLeft + ")". That caption fits inside the 92-pixel button. The base caption "닫기" now appears both where the button is created and in the helper, so I add a short comment at the creation site to keep the two in step.

Here is the difference on a normal successful run. Today the hint reads "…2.8초 후 닫힙니다.", the close button reads "닫기", and the form closes after 2800 ms. With the change, the hint reads "…3초 후 닫힙니다." with "닫기 (3)". After one second it becomes "…2초 후…" with "닫기 (2)", then "…1초 후…" with "닫기 (1)", and Close() runs at about 3000 ms. If the user clicks the close button at "닫기 (2)", OnFormClosing cancels the token. The pending delay throws, the loop returns, and Close() is not called a second time.

Nothing changes on the failure path or the unexpected-exception path, and retry stays disabled throughout the success branch as before. A test should pin down two things. On success, the hint and the close button show the starting count of 3. Closing the form during the countdown leaves the status label green and not "취소됨". The existing test that builds the form in a using block keeps working, because the constructor gains no new requirement.

@@ -38,6 +38,12 @@
         private CancellationTokenSource _cts;
 
         /// <summary>
+        /// Whole seconds the window stays open after a successful launch, counted down in the hint
+        /// line and on the close button before the form closes itself.
+        /// </summary>
+        private const int AutoCloseSeconds = 3;
+
+        /// <summary>
         /// Places every control at fixed pixel positions inside the fixed 620 by 430 window, so
         /// moving one control means checking its neighbours by hand.
         /// </summary>
@@ -194,6 +200,8 @@
             _notesGroup.Controls.Add(_notesTextBox);
 
             _retryButton = CreateActionButton("재시도", 390, 352, Color.FromArgb(68, 121, 198));
+            // The success countdown rebuilds the close caption from this same literal in
+            // UpdateAutoCloseCountdown, so the two must stay in step.
             _closeButton = CreateActionButton("닫기", 486, 352, Color.FromArgb(93, 96, 104));
 
             // Starts disabled because the Shown handler begins a pass; it is enabled again only
@@ -273,20 +281,35 @@
             {
                 // ConfigureAwait(true) resumes on the UI thread, which every control update below
                 // requires.
-                LaunchResult result = await service.RunAsync(progress, _cts.Token).ConfigureAwait(true);
+                // The token is kept locally because OnFormClosing sets _cts to null; the
+                // countdown below still needs it after the window starts closing.
+                CancellationToken token = _cts.Token;
+                LaunchResult result = await service.RunAsync(progress, token).ConfigureAwait(true);
                 await Task.Yield(); // progress reports still queued on the UI thread run first, not over the result
                 if (result.Success)
                 {
                     _statusLabel.ForeColor = Color.FromArgb(146, 205, 106);
                     _statusLabel.Text = string.IsNullOrWhiteSpace(result.Message) ? "실행 완료" : result.Message;
-                    _hintLabel.Text = "프로그램을 실행했습니다. 이 창은 2.8초 후 닫힙니다.";
                     // Blank version or notes in the result leave what earlier progress reports
                     // already displayed.
                     ApplyManifestMeta(result.RemoteVersion, result.Notes);
                     _progressBar.Value = 100;
-                    // Keeps the success message visible before closing the launcher; this wait
-                    // does not observe the cancellation token.
-                    await Task.Delay(2800).ConfigureAwait(true);
+                    // Keeps the success message visible with a per-second countdown before closing
+                    // the launcher. Closing the window cancels the token, which ends the countdown
+                    // here without reporting a cancellation or calling Close a second time.
+                    for (int secondsLeft = AutoCloseSeconds; secondsLeft > 0; secondsLeft--)
+                    {
+                        UpdateAutoCloseCountdown(secondsLeft);
+                        try
+                        {
+                            await Task.Delay(1000, token).ConfigureAwait(true);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            return;
+                        }
+                    }
+
                     Close();
                 }
                 else
@@ -345,6 +368,16 @@
             _progressBar.Value = percent;
         }
 
+        /// <summary>
+        /// Shows the seconds left before the launcher closes itself, in the hint line and on the
+        /// close button, so the user can see the window is about to go away and close it sooner.
+        /// </summary>
+        private void UpdateAutoCloseCountdown(int secondsLeft)
+        {
+            _hintLabel.Text = "프로그램을 실행했습니다. 이 창은 " + secondsLeft + "초 후 닫힙니다.";
+            _closeButton.Text = "닫기 (" + secondsLeft + ")";
+        }
+
         private void ApplyManifestMeta(string remoteVersion, string notes)
         {
             // A blank version leaves the label unchanged, so a later report without a version does
